An authentication preference entry can have every one of its show flags switched off, for example in a project that uses none of the protected areas. The preference category still gets a group with the entry's title in that case, and opening it leads to nothing, because each setting inside is hidden. That looks like a defect to whoever configures the device. When no authentication setting is to be shown, the category should contain neither the group nor its hidden settings. As soon as at least one setting is to be shown, the group must appear exactly as it does today.

The authentication case in BuildPreference creates one SPreferenceInterEntry titled after the entry and puts mode/password pairs under it. Each pair takes its visibility from a Show flag on the SPreferenceEntryAuthentication. The existing comment admits the weak point: IsVisible is only stored on each entry, and AddProp still places the inter entry in the category when every flag is false. So the flags hide the contents of the group but never the group itself.

The cause sits in AddProp. Its only question before adding the inter entry is whether prefCat.Entries already contains it. The first child that arrives brings the inter entry along, hidden or not. For a group that always has something visible this is harmless, but the authentication group is built entirely from entries that can be switched off, so it can end up as a title with nothing behind it.

Take an entry with the title "Access", all ten flags false, and an empty category. Under the present lines the first AddProp call finds no inter entry in prefCat.Entries, sets its Category and adds it, so the category ends up with one entry, "Access", whose children are all hidden. Under the new lines HasVisibleAuthPref returns false, the case breaks before the inter entry is even created, and the category stays at zero entries. Now set only ShowAuthExitModePref to true. The check returns true at the fourth flag, the case runs on as before, and the category holds "Access" once, with the hidden entries still attached beneath it next to the exit pair.

I considered teaching AddProp to wait for the first visible child before it places the inter entry. That would be more general, but AddProp serves every kind of entry, and generated entries can probably share an inter entry while other entries sit between them. If the first of those were hidden, the group would move to a later position in the category, and groups from the other cases could vanish too. Nothing in the present problem calls for that, so I keep the decision in the one case that needs it and leave AddProp's behaviour alone.

The check has to come before the inter entry is built, not after the children are added. Once the first child has gone through AddProp, the inter entry is in the category and would have to be taken out again. Leaving early avoids that. It also means the hidden settings are not in the category at all when nothing is shown, whereas today they hang under the group. I expect that to be fine, since with nothing visible nobody can edit them there, and values already saved under their keys are not touched. It still has to be checked that no other code walks the category to find hidden authentication entries, for instance to fill in defaults.

The flag most easily forgotten is ShowAuthStorageMethodReentryPref, because it does not follow the ModePref naming of the other nine. A project that shows only that setting must keep its group, so the helper lists it with the rest. The price of a separate helper is that a future authentication flag has to be entered there as well; otherwise a group showing only the new setting would disappear. I say so in the helper's summary, and I add a remark in AddProp that visibility plays no part in placing the inter entry, so that the next case with optional contents does not run into the same trap. The file header also needs a small correction, because it claims that every path ends in AddProp.

A test should pin down three things: with all flags false the category gains no entry, with each of the ten flags true on its own it gains exactly one inter entry carrying the entry's title, and an entry already in the category stays where it is in both situations. Running the second check once per flag is worthwhile, since that is what catches a flag missing from the helper.

The change stays inside the building of preferences. The activities that use SmartUtil for CurrentUser.WsId or for the plugin configurations of ProjectConfig are unaffected, and no signature changes. One limit remains: if a category consists of nothing but such an authentication entry, the category itself is now empty, and whether an empty category should be displayed is a separate decision for whoever assembles the categories.

@@ -3,8 +3,9 @@
  * BuildPreference switches on the entry's runtime type. Connection and authentication entries
  * become a new SPreferenceInterEntry holding fixed, keyed text or checkbox entries. Editing
  * entries are expanded by their own generators through AddVidbMemberVarPref. Composed entries
- * recurse, and any other entry is added unchanged. Every path ends in AddProp, which alone decides
- * whether an entry goes straight into the category or under its inter entry.
+ * recurse, and any other entry is added unchanged. An authentication entry whose settings are all
+ * hidden adds nothing. Every other path ends in AddProp, which alone decides whether an entry goes
+ * straight into the category or under its inter entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +27,18 @@
             switch (entry)
             {
                 // Builds mode/password pairs in which both members share one Show…Pref flag, so a
-                // pair is shown or hidden together. IsVisible is only stored on each entry, so
-                // AddProp still places the inter entry in the category even when every flag is
-                // false.
+                // pair is shown or hidden together. IsVisible is only stored on each entry, and
+                // AddProp places the inter entry without looking at it, so the situation in which
+                // every flag is false is handled here, before anything is added.
                 case SPreferenceEntryAuthentication p:
                 {
-                     // Add SInter
+                    // Without a visible setting the inter entry would lead to an empty page.
+                    if (!HasVisibleAuthPref(p))
+                    {
+                        break;
+                    }
+
+                    // Add SInter
                     var ie = new SPreferenceInterEntry {Title = entry.Title};
 
                     // Add property preferences to SInter
@@ -221,6 +228,25 @@
                     AddProp(prefCat, entry);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one setting of the authentication entry is to be shown. Every
+        /// flag that BuildPreference reads for an authentication entry has to be listed here too,
+        /// otherwise a group that shows only that setting would be left out.
+        /// </summary>
+        static bool HasVisibleAuthPref(SPreferenceEntryAuthentication p)
+        {
+            return p.ShowAuthLoginModePref
+                || p.ShowAuthPrefsModePref
+                || p.ShowAuthUpdateModePref
+                || p.ShowAuthExitModePref
+                || p.ShowAuthDeleteStorageBinModePref
+                || p.ShowAuthStorageMethodReentryPref
+                || p.ShowAuthDataDeleteMenuModePref
+                || p.ShowAuthDataSendMenuModePref
+                || p.ShowAuthCustom1ModePref
+                || p.ShowAuthCustom2ModePref;
         }
 
         /// <summary>
@@ -243,7 +269,9 @@
             // The first child of an inter entry adds the inter entry itself to the category, and
             // later children find it present and skip this step. In the authentication case, the
             // first call adds the inter entry and its first sub-entry, and the remaining calls
-            // only add sub-entries, so the inter entry appears once.
+            // only add sub-entries, so the inter entry appears once. The child's visibility plays
+            // no part here, so a case whose entries can all be hidden has to check that itself
+            // before its first call.
             if (!prefCat.Entries.Contains(ie))
             {
                 ie.Category = prefCat;
